The corner tests build their corner tuples by hand, each in its own way: one uses an index loop over two polylines and the other a one-off Range/Select plus a literal tuple. The vertex index, vertex count and polyline must agree in every tuple, so both tests should build them the same, consistent way.

Today `IsRightAngleClassesCornersByTheirInnerAngle` turns two `Poly` curves into polylines with `TryGetPolyline` and out variables. It then loops `i` from 0 to 3 and writes `(tp[i], i, 4, tp)` and `(sp[i], i, 4, sp)` by hand. `CornerCutIsCheckedAgainstEachRegionOfTheBranch` does the same thing differently. It writes the literal `(pl[3], 3, 6, pl)` for the start corner and a separate `Enumerable.Range(0, 6).Select(...)` for the full list. In each tuple the point, its index, the count and the polyline must agree. Keeping that agreement by hand in three spellings is where a copy slip would go unnoticed. A test would then pass a corner whose index does not match its point.

I will add two small private helpers next to `Flat`. `Vertices` takes a curve and returns its polyline. `Corners` yields `(pl[i], i, count, pl)` for the first `count` vertices. The count stays an explicit argument. I do not derive it from `Polyline.Count`, because whether `Poly` closes its polyline is decided elsewhere, and the tests deliberately pass 4 and 6. The named tuple elements differ from the tree's element names, but C# treats tuples with different names as the same type. So the `DataTree` adds and the list passed to `MadeCutWithPts_info` still compile to the same types.

In the first test, branch 0 is now filled before branch 1, instead of the two being interleaved. Each branch still gets its corners in index order, and branch 0 is still created first. So the acute corners still come out as `tp[0], tp[1]` with indices 0 and 1, and `right` still holds only path {1} with 4 items.

In the second test, the start corner becomes element 3 of the corner list: `(pl[3], 3, 6, pl)`, the same as the literal today. `every` is that list with `GH_Path(0)` in front of each element, so it still has six entries with indices 0 to 5. The expected cut index 3 and the ends "0,0-100,100" are unchanged. No assertion is touched.

@@ -16,20 +16,27 @@
         private static Brep Flat(double x, double y, double w, double d) =>
             Region(new Rectangle3d(new Plane(new Point3d(x, y, 0), Vector3d.XAxis, Vector3d.YAxis), w, d).ToNurbsCurve());
 
+        private static Polyline Vertices(Curve c)
+        {
+            c.TryGetPolyline(out var pl);
+            return pl;
+        }
+
+        // The first count vertices of a polyline as corners: point, its index, the count, the polyline.
+        private static IEnumerable<(Point3d pt, int index, int count, Polyline pl)> Corners(Polyline pl, int count) =>
+            Enumerable.Range(0, count).Select(i => (pl[i], i, count, pl));
+
         // Corners are classed by the angle between their two edges: a trapezoid with 60 degree
         // base corners has two acute and two obtuse corners; a rectangle's are right.
         [Fact]
         public void IsRightAngleClassesCornersByTheirInnerAngle()
         {
             var corners = new DataTree<(Point3d pt, int iIndex, int iPolySize, Polyline poly)>();
-            Curve trapezoid = Poly(0, 0, 200, 0, 150, 86.6025, 50, 86.6025), square = Poly(0, 0, 10, 0, 10, 10, 0, 10);
-            trapezoid.TryGetPolyline(out var tp);
-            square.TryGetPolyline(out var sp);
-            for (int i = 0; i < 4; i++)
-            {
-                corners.Add((tp[i], i, 4, tp), new GH_Path(0));
-                corners.Add((sp[i], i, 4, sp), new GH_Path(1));
-            }
+            Polyline tp = Vertices(Poly(0, 0, 200, 0, 150, 86.6025, 50, 86.6025)), sp = Vertices(Poly(0, 0, 10, 0, 10, 10, 0, 10));
+            foreach (var corner in Corners(tp, 4))
+                corners.Add(corner, new GH_Path(0));
+            foreach (var corner in Corners(sp, 4))
+                corners.Add(corner, new GH_Path(1));
             var (right, acute, obtuse, _, acuteInfo, _) = S.IsRightAngle(corners);
             Assert.Equal(new[] { tp[0], tp[1] }, acute.AllData());
             Assert.Equal(new[] { 0, 1 }, acuteInfo.AllData().Select(c => c.Item2));
@@ -44,10 +51,11 @@
         public void CornerCutIsCheckedAgainstEachRegionOfTheBranch()
         {
             Curve l = Poly(0, 0, 200, 0, 200, 100, 100, 100, 100, 200, 0, 200);
-            l.TryGetPolyline(out var pl);
+            var pl = Vertices(l);
             var starts = new DataTree<(Point3d pt, int index, int count, Polyline pl)>();
-            starts.Add((pl[3], 3, 6, pl), new GH_Path(0));
-            var every = Enumerable.Range(0, 6).Select(i => (new GH_Path(0), pl[i], i, 6, pl)).ToList();
+            var corners = Corners(pl, 6).ToList();
+            starts.Add(corners[3], new GH_Path(0));
+            var every = corners.Select(c => (new GH_Path(0), c.pt, c.index, c.count, c.pl)).ToList();
             var regions = One(Flat(500, 500, 50, 50), Region(l));
             var cuts = S.MadeCutWithPts_info(starts, every, regions).AllData();
             Assert.Equal(new[] { 3 }, cuts.Select(c => c.Item1));
